The toolbox renderer always decides the separating line from the toolbox's docking. A toolbox docked on any side always gets the line and there is no way to turn it off. A floating or fill-docked toolbox never gets one, even when it sits against another panel and needs it. Users who place the toolbox by hand, or who want a flat look, need to choose which edge gets the line, or to hide it. When nothing is chosen, the renderer should keep drawing exactly as it does today, and changing the choice should repaint the toolbox.

Today OnRenderToolStripBackground fills the toolbox background with its own brush and draws the toolbox border. It then switches on toolBox.Dock to draw one line with the BorderBrush pen. Top puts the line on the bottom row. Left and Right put it just inside the right or left edge. Bottom puts it one row below the top. Fill and None fall out of the switch, so no line is drawn for them. The edge is therefore tied completely to the docking, and nothing in the renderer lets a caller change that.

The gap shows in two ways. A MathToolBox that is not docked, for example one placed in a panel with Dock None, cannot get a separator toward its neighbour. A docked one cannot lose the separator when the surrounding layout already draws its own border. Both come from the single expression toolBox.Dock in the switch.

I will add a public nullable DockStyle property on the renderer, SeparatorSide. When it is null, the switch uses toolBox.Dock exactly as before. When it is set, the switch uses that value instead. Reusing DockStyle as the key means the four existing cases, with their coordinates, apply unchanged to a chosen side. It also means None and Fill already mean "no line", so hiding the separator on a docked toolbox only needs SeparatorSide set to None. A separate bool to suppress the line, or a new enum, would add a second way of saying what DockStyle None already says.

The setter calls toolBox.Invalidate() when the value really changes. Otherwise the old line would stay on screen until something else triggered a paint. MathToolBox assigns the renderer to its own Renderer property and is compared with e.ToolStrip, so it is a ToolStrip and Invalidate is available. When the control has no handle yet, Invalidate does nothing, so setting the property early is safe. The equality check on two nullable DockStyle values skips needless repaints when the same value is set again.

I also want the side to be choosable at construction, so I will add a second constructor that chains to the existing one and then sets the backing field directly. It assigns the field rather than the property on purpose. MathToolBox builds its renderer from inside itself, possibly while it is still being constructed, and invalidating at that point is pointless. The existing one-argument constructor keeps its signature and behaviour, so the call in MathToolBox, new OCToolStripProfessionalRender(this), still compiles and renders the same.

Take two examples. A toolbox with Dock None, 200 wide and 30 high, gets no line today. With SeparatorSide set to Top, the switch takes the Top case. If AffectedBounds spans the whole strip, the line runs from (1,29) to (198,29), the same line a Top-docked toolbox of that size gets now. A toolbox docked Left gets a vertical line at AffectedBounds.Right-2 today. With SeparatorSide set to None, the switch matches no case and only the fill and the border are painted. With SeparatorSide left null, both toolboxes render exactly as they do today.

The header comment and the comment above the switch both state that the line follows the docking side. They need to say that an explicit side overrides the docking when one is set. The switch comment's remark about Fill and None stays true, and it now also explains how the line is hidden. Strips other than the toolbox still take the base background before any of this is reached, so the new property does not affect them.

A test should check four things. With no side set, each DockStyle still draws where it does now. An explicit Top on an undocked toolbox draws the bottom-row line. An explicit None on a docked toolbox draws no line. Setting the property to a different value invalidates the toolbox, and setting the same value again does not.

@@ -1,14 +1,31 @@
 /*
  * Renders tool strips in the professional style without rounded corners or the default border. For
  * the one MathToolBox passed in, it replaces the background with the toolbox's own brush and
- * border, then draws a single line along the edge that faces the docking side's interior. Any
- * other tool strip that uses this renderer gets the base background.
+ * border, then draws a single line along the edge that faces the docking side's interior. The
+ * side can be fixed explicitly instead of following the docking, and choosing None or Fill hides
+ * the line. Any other tool strip that uses this renderer gets the base background.
  */
 namespace SYROBEX
 {
 	public class OCToolStripProfessionalRender : System.Windows.Forms.ToolStripProfessionalRenderer
 	{
 		private MathToolBox toolBox;
+		private System.Windows.Forms.DockStyle? separatorSide;
+
+        /// <summary>
+        /// Side whose separating line is drawn. Null follows the toolbox's Dock; None or Fill
+        /// draws no line.
+        /// </summary>
+        public System.Windows.Forms.DockStyle? SeparatorSide
+        {
+            get { return separatorSide; }
+            set
+            {
+                if (separatorSide == value) return;
+                separatorSide = value;
+                toolBox.Invalidate();
+            }
+        }
 
         public OCToolStripProfessionalRender( MathToolBox toolbox) : base()
         {
@@ -16,6 +33,13 @@
             // custom border stays intact.
             RoundedEdges = false;
             toolBox = toolbox;
+        }
+
+        public OCToolStripProfessionalRender( MathToolBox toolbox, System.Windows.Forms.DockStyle separatorSide) : this(toolbox)
+        {
+            // The field is set directly: the toolbox may still be under construction, so there is
+            // nothing to repaint yet.
+            this.separatorSide = separatorSide;
         }
 
         protected override void OnRenderToolStripBorder(System.Windows.Forms.ToolStripRenderEventArgs e)
@@ -39,10 +63,12 @@
             toolBox.DrawBorder(e.Graphics, new System.Drawing.Rectangle(0,0,toolBox.Width,toolBox.Height));
 
 
-            // With Top docking the line runs along the bottom row at Height-1, from x=1 to
+            // The side is SeparatorSide when set, otherwise the toolbox's Dock.
+            // With a Top side the line runs along the bottom row at Height-1, from x=1 to
             // Width-2. With a width of 200 that is 1 to 198. With Fill or None no separating line
-            // is drawn.
-            switch (toolBox.Dock)
+            // is drawn, so SeparatorSide = None hides it even on a docked toolbox.
+            System.Windows.Forms.DockStyle side = separatorSide ?? toolBox.Dock;
+            switch (side)
              {
                 case System.Windows.Forms.DockStyle.Top:
                     e.Graphics.DrawLine( toolBox.BorderBrush.GetPen( toolBox.Size),
